The network-scene tests only ever wake a single scene with Wood at the front of its prefab list. The game builds a fresh network scene for every world it loads, though, so a second scene in the same session must get every asset too. The log and bush drop tables are shared, so they must then point at the newer scene's Wood, not the old one. Nothing checks this, and nothing checks that Wood is found by name rather than by position. A test should cover a later scene with a different prefab order.

Today the scene test wakes one ZNetScene with the game prefabs "Wood" and "Stone". It checks that there are 2 + 27 distinct names and that every prefab is returned by GetPrefab under its own name. It then builds an array of four drop tables: the TreeLog's and the three DropOnDestroyed ones on BHH_DeadBush1 to 3. Each table must hold a single drop that is the same object as scene.m_prefabs[0], with stack 1 to 1 and scaling left on. The empty-scene test covers the case with no game prefabs. Every positive case uses exactly one scene with Wood at index 0.

That leaves two gaps that come from how the game works, not from the test. First, a player who leaves a world and loads another gets a brand new ZNetScene whose Awake runs again. The plugin's prefabs are held in static fields, so the drop tables on the log and bushes are shared objects. If the plugin only filled them the first time, or kept the first scene's Wood, a second world would drop a Wood object that belongs to a destroyed scene. No current test would notice, because each test wakes one scene and compares against that scene's own Wood. Second, because Wood is always first, a plugin that grabbed m_prefabs[0] instead of looking Wood up by name would pass.

I want one new test that wakes two scenes in a row. The first is woken as ("Wood", "Stone"), and the second as ("Stone", "Wood"), so Wood sits at a different position. The second scene's Wood is picked out with Assert.Single over the prefab names. That also pins that exactly one object called Wood is in the list, so no asset shadows it. The test then asserts that this Wood is not the first scene's Wood, so the comparison below can tell the two apart. The second scene must hold 2 + 27 distinct names, with each prefab found by GetPrefab under its name. All four drop tables must name the second scene's Wood.

The drop-table checks are the same in both tests, so I move them into a private static helper beside WakeScene. It takes the scene and the expected Wood. It keeps the four GetPrefab lookups, the Assert.Single on m_drops, the Same check against the given Wood and the (1, 1, false) tuple exactly as they are. The existing test then calls it with scene.m_prefabs[0], so its comment about index 0 stays true and none of its checks loosen. I leave the name-count and lookup checks inline in both tests rather than wrapping them too. They are two lines each, and the helper's job is the one thing that takes a Wood argument.

I also considered a Theory that runs the existing test over several prefab orders. xUnit runs the cases of one class one after another, so that would also wake several scenes. But whether the second case sees a fresh plugin state would then depend on case order. It would also hide the point, which is that a later scene replaces an earlier one. A single Fact that wakes both scenes states the sequence outright.

With the present lines, the only scenarios are ("Wood", "Stone"), which expects 29 names and drops of m_prefabs[0], and the empty scene, which stays empty. After the change, the same two still hold. In addition, waking ("Wood", "Stone") and then ("Stone", "Wood") expects the second scene to have 29 distinct names, a single Wood that is not the first scene's, and all four tables dropping that second Wood. A plugin that cached the first Wood would fail on the Same check inside the helper. One that took index 0 would hand the tables "Stone" and fail the same check.

There are edge cases to keep in mind. The assets are probably appended to m_prefabs, but the new test does not rely on where Wood ends up, because it looks it up by name. The first scene stays alive while the second wakes, which the other tests already do across test instances, so the static scene instance being reassigned should be harmless. I make no claim about the first scene's drop tables after the second wake. They are the same shared objects, so they are expected to point at the newer Wood, and asserting anything about the stale scene would only test the sharing.

Nothing outside this file changes. No plugin code is touched and no existing assertion is dropped. The helper is private to the test class, and the new test only adds expectations about a situation the game produces on every world change.

@@ -40,6 +40,24 @@
         return scene;
     }
 
+    // The dead tree's log and the three dead bushes must each drop exactly one of the given Wood.
+    private static void AssertDropsWood(ZNetScene scene, GameObject wood)
+    {
+        var tables = new[]
+        {
+            scene.GetPrefab("BHH_DeadTreeLog").GetComponent<TreeLog>().m_dropWhenDestroyed,
+            scene.GetPrefab("BHH_DeadBush1").GetComponent<DropOnDestroyed>().m_dropWhenDestroyed,
+            scene.GetPrefab("BHH_DeadBush2").GetComponent<DropOnDestroyed>().m_dropWhenDestroyed,
+            scene.GetPrefab("BHH_DeadBush3").GetComponent<DropOnDestroyed>().m_dropWhenDestroyed
+        };
+        Assert.All(tables, table =>
+        {
+            var drop = Assert.Single(table.m_drops);
+            Assert.Same(wood, drop.m_item);
+            Assert.Equal((1, 1, false), (drop.m_stackMin, drop.m_stackMax, drop.m_dontScale));
+        });
+    }
+
     [Fact]
     public void Start_PutsThePrefabsOnTheGamesShadersAndPatchesBothMethods()
     {
@@ -75,19 +93,23 @@
         // This catches duplicate names that Distinct hides, because the name lookup keeps only one
         // object per hash.
         Assert.All(scene.m_prefabs, prefab => Assert.Same(prefab, scene.GetPrefab(prefab.name)));
-        var tables = new[]
-        {
-            scene.GetPrefab("BHH_DeadTreeLog").GetComponent<TreeLog>().m_dropWhenDestroyed,
-            scene.GetPrefab("BHH_DeadBush1").GetComponent<DropOnDestroyed>().m_dropWhenDestroyed,
-            scene.GetPrefab("BHH_DeadBush2").GetComponent<DropOnDestroyed>().m_dropWhenDestroyed,
-            scene.GetPrefab("BHH_DeadBush3").GetComponent<DropOnDestroyed>().m_dropWhenDestroyed
-        };
-        Assert.All(tables, table =>
-        {
-            var drop = Assert.Single(table.m_drops);
-            Assert.Same(wood, drop.m_item);
-            Assert.Equal((1, 1, false), (drop.m_stackMin, drop.m_stackMax, drop.m_dontScale));
-        });
+        AssertDropsWood(scene, wood);
+    }
+
+    [Fact]
+    public void NetworkScene_EachNewSceneGetsEveryAssetAndGivesTheDropsItsOwnWood()
+    {
+        // The game builds a fresh network scene for each world it loads, so a later scene must be
+        // filled like the first, and the shared drop tables must follow the later scene's Wood.
+        var first = WakeScene("Wood", "Stone");
+        // Wood comes second here, so the plugin must find it by name, not by position.
+        var second = WakeScene("Stone", "Wood");
+        var wood = Assert.Single(second.m_prefabs, prefab => prefab.name == "Wood");
+
+        Assert.NotSame(first.GetPrefab("Wood"), wood);
+        Assert.Equal(2 + 27, second.m_prefabs.Select(prefab => prefab.name).Distinct().Count());
+        Assert.All(second.m_prefabs, prefab => Assert.Same(prefab, second.GetPrefab(prefab.name)));
+        AssertDropsWood(second, wood);
     }
 
     [Fact]
